An issue can report which statuses its site allows, but nothing equivalent exists for the category. Anyone building an issue form has to treat the category as free text and hope it matches. Please let callers get the categories that can be picked for an issue, including the one already stored when the site has since dropped it, so that opening an issue never forces a recategorization.

Comment, status and category should also follow the same rules when read and written: an issue with no server item reads as blank and does not fail on these three columns.

The status side of an issue is complete: Statuses hands out the choices of the status column, RawStatus gives the stored value, and the write code sends Status when it has changed. The category side has the stored value and the write, but no way to ask which values are allowed. The information is already there, because RawCategory casts the same schema entry to Choice, and Choice is the type whose Choices property Statuses returns. It is simply never exposed.

The gap matters because Category is a plain settable string. A form can put anything in it, and CategoryModified only asks whether it differs from the stored value. A misspelled category therefore counts as a change and goes out as one. A form that can offer a list avoids most of that without this class having to reject anything.

The quick route is to copy the Statuses getter and swap the column name. I don't want that, because the copying has already led to drift. Statuses checks for a missing item, a missing schema and a missing column. RawCategory checks the item and the column but not the schema. RawStatus and RawDescription check neither the item nor the schema. A fourth variant would make it harder still to say what the rule is.

So I put the rule in one place and build the new property on top. One private helper answers whether the schema has a column, and a second adds whether the item holds a value for it. Two more read the choices and the value of a choice column. A last one places a changed value in the outgoing collection, replacing three blocks that differ only in column and value.

The new public property is Categories, named to sit beside Statuses. It starts from the choices of the category column and adds the stored category at the end if the column no longer offers it. That second part is where it deliberately departs from Statuses, and it is the part I care about most.

Take a column offering "Bug" and "Question", and an issue still stored as "Legacy". With only the raw choices, a drop-down has no entry for the current value, so it would probably show blank or jump to the first entry. If the form then writes "Bug" back into Category, CategoryModified compares "Bug" with "Legacy", reports a change, and the issue is recategorized without anyone meaning it. With the new property the list is "Bug", "Question", "Legacy", the form can keep "Legacy" selected, and nothing is sent. For an issue stored as "Bug" the list is just "Bug" and "Question".

Because the property may append, it has to work on a copy. Statuses returns the Choices object itself, and adding to that object could leak one issue's retired category into the column definition, and so into other issues sharing the schema. The copy costs one short list per call, which is nothing for a form. I leave Statuses returning the same object as today, since its callers haven't asked for anything else.

The comparison against the offered values is exact, including case. CategoryModified also compares exactly, so a looser match here would hide a stored "bug" behind an offered "Bug", and picking the latter would still count as a change. An empty stored category is not appended: a blank entry is for the form to offer if it wants one. I also don't make Category refuse unknown values, because a site may permit values outside its list, and existing callers can set any string now.

The shared rule has one consequence for issues without an item, which do occur: the list connector creates an IssuesData with no arguments. For such an issue RawStatus evaluates mSPItem.Schema and throws a NullReferenceException, whereas RawCategory returns an empty string. Under the shared check all three raw values are empty strings. Statuses already returns an empty list in that case and continues to, and Categories does the same.

Writing follows the same check. Today, an item-less issue with Category set to "Bug" has CategoryModified true, and the block then dereferences the missing item and throws. With the helper it takes the path already used when the schema lacks the column, and is keyed by a column built from the name. Whether the base class gets that far without an item still has to be checked; what I can promise is that these three columns are no longer what fails.

That fallback builds a DateAndTime column even though the values are text. It looks odd, and I keep it exactly as it is. The column type may influence how the value is written out for the server, so changing it is a separate decision that needs looking at the column classes. Gathering the three copies into one at least means the oddity is explained once and can be settled in one spot later.

I also preserve the failure when a column exists but has the wrong type. Statuses says in a comment that it throws if the column isn't a Choice, and the casts in RawStatus and RawCategory behave the same way. The helpers keep the unchecked cast and the comment moves with it. Returning an empty list there would disguise a misconfigured site as one without choices. Categories shares that behaviour, so a category column of another type throws.

The comment on CategoryModified needs correcting as well. It says a missing item always means no change, yet Category can be set by anyone, and "Bug" compared with an empty stored value is plainly a change. The expression itself is right, so only the explanation changes: an untouched issue reports no change, and one given a category does.

Tests should pin down Categories in four situations: stored value offered, stored value dropped, nothing stored, and column missing. After reading the dropped case, the schema's own choices should still have their original count, which guards the copy. Beyond that, an item-less issue should give empty strings for the three raw values and empty lists for both choice properties, and a changed status, comment and category on a normal item should each be keyed by the schema's column as they are now.

@@ -59,7 +59,7 @@
         {
             get
             {
-                if (mSPItem.Schema.ContainsKey(cDescription) && mSPItem.KeyValuePairs.ContainsKey(cDescription))
+                if (hasColumnValue(cDescription))
                 {
                     return (mSPItem.Schema[cDescription] as MultipleText).GetValue(mSPItem.KeyValuePairs[cDescription]);
                 }
@@ -76,73 +76,133 @@
         {
             get
             {
-                List<string> rc = new List<string>();
-                if (mSPItem == null)
+                return getChoices(cStatus);
+            }
+        }
+
+        /// <summary>
+        /// Defines the raw value for the "IssueStatus" column
+        /// </summary>
+        public override string RawStatus
+        {
+            get
+            {
+                return getChoiceValue(cStatus);
+            }
+        }
+
+        /// <summary>
+        /// Defines if the category of the issue has been modified
+        /// </summary>
+        public bool CategoryModified
+        {
+            // When the item is missing, RawCategory is empty. An untouched issue then reports no
+            // change, while one that was given a category does.
+            get { return (Category ?? "") != RawCategory; }
+        }
+
+        /// <summary>
+        /// Defines the raw value for the Category value
+        /// </summary>
+        private string RawCategory
+        {
+            get
+            {
+                return getChoiceValue(cCategory);
+            }
+        }
+
+        /// <summary>
+        /// Defines the category name value for the issues data
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// Defines the categories that can be picked for this issue: the choices of the category
+        /// column, followed by the stored category when the column no longer offers it
+        /// </summary>
+        public List<string> Categories
+        {
+            get
+            {
+                // work on a copy, so the choices held by the schema are never changed
+                List<string> rc = new List<string>(getChoices(cCategory));
+
+                // Keep a stored value that was dropped from the column. Without it, picking from
+                // this list would force a new category on the issue.
+                string stored = RawCategory;
+                if (!string.IsNullOrEmpty(stored) && !rc.Contains(stored))
                 {
-                    return rc;
+                    rc.Add(stored);
                 }
-                // Each guard returns an empty list rather than null, so callers can always
-                // enumerate the result.
-                if (mSPItem.Schema == null)
-                {
-                    return rc;
-                }
-                if (!mSPItem.Schema.ContainsKey(cStatus))
-                {
-                    return rc;
-                }
-
-                Choice xChoice = mSPItem.Schema[cStatus] as Choice;
-                // Throws if IssueStatus is in the schema but is not a Choice column.
-                return xChoice.Choices;
-            }
-        }
-
-        /// <summary>
-        /// Defines the raw value for the "IssueStatus" column
-        /// </summary>
-        public override string RawStatus
-        {
-            get
-            {
-                if (mSPItem.Schema.ContainsKey(cStatus) && mSPItem.KeyValuePairs.ContainsKey(cStatus))
-                {
-                    return (mSPItem.Schema[cStatus] as Choice).GetValue(mSPItem.KeyValuePairs[cStatus]);
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Defines if the category of the issue has been modified
-        /// </summary>
-        public bool CategoryModified
-        {
-            // When the item is missing, Category and RawCategory are both empty, so this reports
-            // no change.
-            get { return (Category ?? "") != RawCategory; }
-        }
-
-        /// <summary>
-        /// Defines the raw value for the Category value
-        /// </summary>
-        private string RawCategory
-        {
-            get
-            {
-                if (mSPItem != null && mSPItem.Schema.ContainsKey(cCategory) && mSPItem.KeyValuePairs.ContainsKey(cCategory))
-                {
-                    return (mSPItem.Schema[cCategory] as Choice).GetValue(mSPItem.KeyValuePairs[cCategory]);
-                }
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Defines the category name value for the issues data
-        /// </summary>
-        public string Category { get; set; }
+                return rc;
+            }
+        }
         #endregion Overrides
+
+        #region Column Access
+        /// <summary>
+        /// Tells if the SharePoint item is present and its schema defines the column
+        /// </summary>
+        private bool hasColumn(string columnName)
+        {
+            return mSPItem != null && mSPItem.Schema != null && mSPItem.Schema.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Tells if the schema defines the column and the SharePoint item holds a value for it
+        /// </summary>
+        private bool hasColumnValue(string columnName)
+        {
+            return hasColumn(columnName) && mSPItem.KeyValuePairs.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Gets the values offered by a choice column
+        /// </summary>
+        /// <returns>The column's choices, or an empty list when there is no such column</returns>
+        private List<string> getChoices(string columnName)
+        {
+            // an empty list rather than null, so callers can always enumerate the result
+            if (!hasColumn(columnName))
+            {
+                return new List<string>();
+            }
+
+            // Throws if the column is in the schema but is not a Choice column.
+            return (mSPItem.Schema[columnName] as Choice).Choices;
+        }
+
+        /// <summary>
+        /// Gets the stored value of a choice column
+        /// </summary>
+        /// <returns>The stored value, or an empty string when there is none</returns>
+        private string getChoiceValue(string columnName)
+        {
+            if (hasColumnValue(columnName))
+            {
+                return (mSPItem.Schema[columnName] as Choice).GetValue(mSPItem.KeyValuePairs[columnName]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds a changed value to the columns that are sent to the server
+        /// </summary>
+        private void addIssueColumn(SortedList<BaseColumn, object> columns, string columnName, object value)
+        {
+            if (hasColumn(columnName))
+            {
+                columns.Add(mSPItem.Schema[columnName], value);
+            }
+            else
+            {
+                // When the schema has no such column, the fallback column type is DateAndTime
+                // even though the value is text.
+                columns.Add(new DateAndTime(columnName), value);
+            }
+        }
+        #endregion Column Access
 
         #region Construction
         /// <summary>
@@ -198,44 +258,19 @@
             // description
             if (DescriptionModified)
             {
-                if (mSPItem.Schema.ContainsKey(cDescription))
-                {
-                    rc.Add(mSPItem.Schema[cDescription], Description);
-                }
-                else
-                {
-                    // When the schema has no such column, the fallback column type is DateAndTime
-                    // even though the value is text.
-                    rc.Add(new DateAndTime(cDescription), Description);
-                }
+                addIssueColumn(rc, cDescription, Description);
             }
             
             // status
             if (StatusModified)
             {
-                if (mSPItem.Schema.ContainsKey(cStatus))
-                {
-                    rc.Add(mSPItem.Schema[cStatus], Status);
-                }
-                else
-                {
-                    rc.Add(new DateAndTime(cStatus), Status);
-                }
+                addIssueColumn(rc, cStatus, Status);
             }
 
             // category
             if (CategoryModified)
             {
-                if (mSPItem.Schema.ContainsKey(cCategory))
-                {
-                    // Category is sent only when it differs from the server value, matching how
-                    // title and description are handled.
-                    rc.Add(mSPItem.Schema[cCategory], Category);
-                }
-                else
-                {
-                    rc.Add(new DateAndTime(cCategory), Category);
-                }
+                addIssueColumn(rc, cCategory, Category);
             }
             return rc;        
         }
